The maze generator walls in every cell, but it has no idea of the maze it just built. It keeps no record of where the walls stand, so it cannot tell whether one corner reaches the other or show the way through. That makes the spinning maze hard to check by eye, and nothing can be verified about it.

Wanted: an inspector option, `mostrarSolucao`, off by default. When it is on, each build marks the route from the floor's starting corner cell to the opposite corner cell with markers that spin with the floor. Those markers disappear when a touch regenerates the maze. With the option off, the built maze must look exactly as it does today.

The generator knows the geometry while it builds, then throws it away. `CercarLabirinto` and `Dividir` each compute a wall centre `pos` and hand it to `CriaParede`. That method makes a flattened cube and parents it to `chao`, and nothing else happens. Once `NovoLabirinto` sets `pronto = true`, the only record of the maze is a pile of child transforms under the floor. Those transforms also start rotating on the next `Update`, so reading the layout back from them would mean undoing the spin. Asking "which way out" is impossible today, and so is checking that every cell is reachable.

I want a small grid of walls that fills up while the walls are placed, plus a search over it.

The grid follows the integer layout the class already sets up. `initPos` is the floor's minimum corner and `fimPos` is that corner plus `size`. For size (5,5), the comments give these as (-2,0,-2) and (3,0,3). A wall running along x (`eHorizontal` true) is centred at `initPos.x + 0.5 + j` in x and sits on a whole-number z line. A wall running along z is the mirror case.

So I keep two arrays. `paredeX` is indexed by cell column and z line, sized `[w, h + 1]`. `paredeZ` is indexed by x line and cell row, sized `[w + 1, h]`. Here w and h are `(int)size.x` and `(int)size.y`. The cell index comes from `Mathf.FloorToInt` of the offset from `initPos`, which gives 0.5 + j and so j. The line index comes from `Mathf.RoundToInt`, so a coordinate that lands a hair off an integer still maps to the right line. A bounds check drops anything outside the arrays, in case `size` holds fractions.

I could record inside `CriaParede`, but I won't. It is virtual, and the subclass `geradorDeLabirintoCustom` overrides it. If that override does not call the base method, the grid would silently stay empty for the subclass.

Instead, the recording is a separate `RegistrarParede(pos, eHorizontal)` called right next to each `CriaParede` call. That covers the two wall loops in `Dividir` and the four border calls in `CercarLabirinto`. The subclass's `NovoLabirinto` also calls `CercarLabirinto` and then `Dividir`, so it fills the grid too, whatever its own `CriaParede` does.

The grid has to be reset on every build, including each rebuild triggered from `Update`. I do the reset at the top of `CercarLabirinto` through `IniciarGrade`, because that is the first step of a build in both this class and, probably, the subclass. `NovoLabirinto` itself is overridden there, so resetting in it would not be enough.

`IniciarGrade` also clears the stored route. `RegistrarParede` returns early if the arrays are still null, so a wall placed before any reset cannot throw.

Walls are recorded in world coordinates at build time, which is sound. `NovoLabirinto` creates a fresh, unrotated cube at the origin on every run, and `Update` destroys the old floor before calling it. The rotation in `Update` only starts after building finishes.

The search is a plain breadth-first walk over cells, numbered `z * w + x`. It starts at cell 0, the one at `initPos`, and ends at cell `w * h - 1`, the opposite corner.

A helper `PodePassar(x, z, dx, dz)` refuses any step off the grid. For a step in x it looks at `paredeZ` on the x line `Mathf.Max(x, nx)`, since the line between columns x and x+1 is line x+1. For a step in z it looks at `paredeX` on line `Mathf.Max(z, nz)`.

The search stores each cell's predecessor, with -1 meaning unvisited. The start is seeded as its own predecessor, so the walk back from the end stops there. The route is saved as cell centres in plan coordinates, `initPos.x + x + 0.5` and `initPos.z + z + 0.5`, and reversed so it runs from start to end.

I use breadth-first rather than a depth-first recursion like `Dividir`'s, for two reasons. It gives the shortest route, and a long corridor cannot push it into deep recursion. `System.Collections.Generic` has to be imported for `Queue` and `List`.

Recursive division always yields a perfect maze, so a route should always exist. Every cut leaves exactly one gap, and `Dividir` keeps cutting until the side being cut is under 2 cells. `ResolverLabirinto` still returns false if the grid is missing or the end is not reached, and the display only runs when it returns true.

It is public. That way a test, or a scene script, can ask for the route without turning on the markers.

The display reuses the red sphere overload of `CriarPonto`, which this class never called before. Each sphere has scale 0.2, so radius 0.1, and is placed at `chao.position.y + 0.15`. The floor cube is 0.1 thick, so its top is at 0.05 and the sphere rests on it.

Each sphere is parented to `chao` just as the walls are. The existing `Destroy(chao.gameObject)` in `Update` therefore removes the markers along with the walls, and the `Rotate` call spins them together. The parent's non-uniform scale is harmless here. The spheres carry no local rotation and the floor only turns about y, so they stay round.

`NovoLabirinto` runs the search and the display after `Dividir` and before `pronto = true`, and only when `mostrarSolucao` is set. The field defaults to false. With it off, the only new work is filling two small bool arrays: no objects are added, the wall count is unchanged, and the `Random` calls happen in the same order. A scene that sets only `size`, as one does with (6, 5), builds exactly as it does now.

Take size (5,5). Today the bottom-left border wall at (-1.5, 0, -2) just becomes a cube. Now it also records `paredeX[0, 0]`, and its partner at z = 3 records `paredeX[0, 5]`.

An inner wall from a horizontal cut at z = 1 with its piece at x = 0.5 records `paredeX[2, 3]`, since floor(2.5) is 2 and round(3) is 3. The route runs from the cell centred at (-1.5, -1.5) to the one at (2.5, 2.5).

For (6,5), x is not shifted and z is, so `initPos` is (-3,0,-2). The grids are `[6,6]` and `[7,5]`, and the route ends at the centre (2.5, 2.5).

Comments need to keep up. The header now mentions the grid and the option. The summary on `CercarLabirinto` notes that it starts a fresh grid.

A test should turn the option on and rebuild. It should then check that the route's first point is the `initPos` corner cell and its last is the opposite corner. Each consecutive pair should be one cell apart along a single axis, and no step should cross a recorded wall.

It should also check that `ResolverLabirinto` succeeds for several sizes, including odd ones and (6,5). After a regenerating touch, the number of red spheres under the new floor should equal the route length, with no leftovers from the previous maze. A last case with the option off should find the same wall count as before and no spheres at all.

@@ -4,9 +4,12 @@
  * splits the rectangle with one wall that has a single gap and recurses into both halves until a
  * side is under 2 cells. Every wall is parented to the floor, so Update spins them with it and
  * destroys them together when a new touch regenerates the maze. The `pronto` flag gates
- * regeneration until building finishes.
+ * regeneration until building finishes. Every wall is also noted in a grid of cells; with
+ * `mostrarSolucao` on, a breadth-first search finds the route from the cell at `initPos` to the
+ * opposite corner cell and marks it with red spheres that spin and die with the floor.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class geradorDeLabirinto : MonoBehaviour {
 	public Vector2 size = new Vector2(5,5);
@@ -16,6 +19,15 @@
 	protected Transform chao;
 	
 	protected bool pronto = false;
+	
+	// Quando ligado, cada labirinto novo mostra o caminho de um canto ao outro
+	public bool mostrarSolucao = false;
+	
+	// Wall grid counted from `initPos`. `paredeX[cel, lin]` is a wall along x in cell column `cel`
+	// on z line `lin` (0..h); `paredeZ[lin, cel]` is a wall along z on x line `lin` (0..w) in cell row `cel`.
+	protected bool[,] paredeX;
+	protected bool[,] paredeZ;
+	protected List<Vector2> solucao = new List<Vector2>();
 	
 	// Use this for initialization
 	protected void Start () {
@@ -78,6 +90,9 @@
 		
 		CercarLabirinto();
 		Dividir(Vetor3Para2(initPos), Vetor3Para2(fimPos));
+		if(mostrarSolucao && ResolverLabirinto()){
+			MostrarSolucao();
+		}
 		pronto = true;
 	}
 	
@@ -129,6 +144,7 @@
 					continue;
 				}else{
 					CriaParede(pos, true);
+					RegistrarParede(pos, true);
 					pos.x++;
 				}
 			}
@@ -155,6 +171,7 @@
 					continue;
 				}else{
 					CriaParede(pos, false);
+					RegistrarParede(pos, false);
 					pos.z++;
 				}
 			}
@@ -204,6 +221,132 @@
 		
 		// Parenting to the floor makes each wall rotate with it and get destroyed with it.
 		parede.transform.parent = chao;
+	}
+	
+	/// <summary>
+	/// Starts an empty wall grid for a maze of `size` cells and forgets the previous route.
+	/// </summary>
+	protected void IniciarGrade(){
+		int w = (int)size.x;
+		int h = (int)size.y;
+		paredeX = new bool[w, h + 1];
+		paredeZ = new bool[w + 1, h];
+		solucao.Clear();
+	}
+	
+	/// <summary>
+	/// Notes a wall in the grid. `pos` is the centre handed to `CriaParede`: a wall along x has its
+	/// x in the middle of a cell and its z on a line, and a wall along z the other way round.
+	/// </summary>
+	protected void RegistrarParede(Vector3 pos, bool eHorizontal){
+		if(paredeX == null || paredeZ == null){
+			return;
+		}
+		if(eHorizontal){
+			int cel = Mathf.FloorToInt(pos.x - initPos.x);
+			int lin = Mathf.RoundToInt(pos.z - initPos.z);
+			if(cel >= 0 && cel < paredeX.GetLength(0) && lin >= 0 && lin < paredeX.GetLength(1)){
+				paredeX[cel, lin] = true;
+			}
+		}else{
+			int lin = Mathf.RoundToInt(pos.x - initPos.x);
+			int cel = Mathf.FloorToInt(pos.z - initPos.z);
+			if(lin >= 0 && lin < paredeZ.GetLength(0) && cel >= 0 && cel < paredeZ.GetLength(1)){
+				paredeZ[lin, cel] = true;
+			}
+		}
+	}
+	
+	// Checa se da para andar da celula (x,z) para a vizinha na direcao (dx,dz)
+	protected bool PodePassar(int x, int z, int dx, int dz){
+		int w = paredeX.GetLength(0);
+		int h = paredeZ.GetLength(1);
+		int nx = x + dx;
+		int nz = z + dz;
+		if(nx < 0 || nx >= w || nz < 0 || nz >= h){
+			return false;
+		}
+		// The wall between two neighbouring cells lies on the line of the larger index
+		if(dx != 0){
+			return !paredeZ[Mathf.Max(x, nx), z];
+		}
+		return !paredeX[x, Mathf.Max(z, nz)];
+	}
+	
+	/// <summary>
+	/// Finds the shortest route from the cell at `initPos` to the cell at the opposite corner and
+	/// stores the cell centres, in plan coordinates, in `solucao` from first to last. Returns false
+	/// when there is no grid or no route.
+	/// </summary>
+	public bool ResolverLabirinto(){
+		solucao.Clear();
+		if(paredeX == null || paredeZ == null){
+			return false;
+		}
+		int w = paredeX.GetLength(0);
+		int h = paredeZ.GetLength(1);
+		if(w < 1 || h < 1){
+			return false;
+		}
+		
+		int[] anterior = new int[w * h];
+		for(int k = 0; k < anterior.Length; k++){
+			anterior[k] = -1;
+		}
+		int fim = w * h - 1;
+		Queue<int> fila = new Queue<int>();
+		fila.Enqueue(0);
+		anterior[0] = 0;
+		
+		int[] dxs = {1, -1, 0, 0};
+		int[] dzs = {0, 0, 1, -1};
+		while(fila.Count > 0){
+			int atual = fila.Dequeue();
+			if(atual == fim){
+				break;
+			}
+			int x = atual % w;
+			int z = atual / w;
+			for(int d = 0; d < 4; d++){
+				if(!PodePassar(x, z, dxs[d], dzs[d])){
+					continue;
+				}
+				int viz = (z + dzs[d]) * w + (x + dxs[d]);
+				if(anterior[viz] == -1){
+					anterior[viz] = atual;
+					fila.Enqueue(viz);
+				}
+			}
+		}
+		
+		if(anterior[fim] == -1){
+			return false;
+		}
+		
+		// Walks back from the end, then reverses so the list runs from start to end
+		int passo = fim;
+		while(true){
+			solucao.Add(new Vector2(initPos.x + passo % w + 0.5f, initPos.z + passo / w + 0.5f));
+			if(passo == 0){
+				break;
+			}
+			passo = anterior[passo];
+		}
+		solucao.Reverse();
+		return true;
+	}
+	
+	/// <summary>
+	/// Puts a red sphere on each cell of `solucao`, resting on the floor and parented to it, so
+	/// the markers spin with the walls and are destroyed with them.
+	/// </summary>
+	protected void MostrarSolucao(){
+		foreach(Vector2 p in solucao){
+			Vector3 pos = Vetor2Para3(p);
+			pos.y = chao.position.y + 0.15f;
+			GameObject ponto = CriarPonto(pos);
+			ponto.transform.parent = chao;
+		}
 	}
 	
 	protected void Update(){
@@ -222,15 +365,18 @@
 	
 	/// <summary>
 	/// Border walls are placed in pairs on opposite edges, one per cell. Size (5,5) gives 10 walls
-	/// along x and 10 along z.
+	/// along x and 10 along z. Since it runs first on every build, it also starts a fresh wall grid.
 	/// </summary>
 	protected virtual void CercarLabirinto(){
+		IniciarGrade();
 		Vector3 tmp = initPos;
 		tmp.x += 0.5f;
 		for(int i = 0; i < size.x; i++){
 			CriaParede(tmp, true);
+			RegistrarParede(tmp, true);
 			tmp.z = fimPos.z;
 			CriaParede(tmp, true);
+			RegistrarParede(tmp, true);
 			tmp.x ++;
 			tmp.z = initPos.z;
 		}
@@ -238,8 +384,10 @@
 		tmp.z += 0.5f;
 		for(int i = 0; i < size.y; i++){
 			CriaParede(tmp, false);
+			RegistrarParede(tmp, false);
 			tmp.x = fimPos.x;
 			CriaParede(tmp, false);
+			RegistrarParede(tmp, false);
 			tmp.z ++;
 			tmp.x = initPos.x;
 		}
